The reservation options page offers an option whenever it is not flagged as sold out, although it already reads the option's stock and reservation counts and then ignores them. A party of three can tick an option with two places left, and a choice made on a page left open for a while is accepted without another look at stock. An option should be offered only when enough remains for the whole party; otherwise it appears as sold out. If a ticked option has run short by the time Next is pressed, the guest should stay on the page with up-to-date availability and their other choices intact.

The weak point is in ExecBind. For each option row it reads N_STOCK_NUM into nStrock and N_RESERVE_NUM into nReserv, and the very next condition looks only at B_SOLD_OUT. If that flag is "0", the checkbox is shown and the sold-out label is hidden. The two counts never take part in the decision, so the page has the figures it needs and does not use them.

That matters because of what a ticked option becomes. In setOptionSelect every checked option gets N_RESERVE_NUM as the sum of N_MEN_NUM and N_WOMEN_NUM, so ticking one box asks for a place for everyone in the party. An option with some stock left, but less than that sum, is therefore offered for a quantity it cannot supply. The flag alone cannot express this, since it does not depend on who is asking.

Take a row with B_SOLD_OUT "0", N_STOCK_NUM 5 and N_RESERVE_NUM 3, viewed by two men and one woman. Today the condition is true, the checkbox appears, and ticking it stores "3" as the number to reserve against two remaining places. With the new rule the remainder is 5 minus 3, which is 2, and 2 is not at least 3, so the checkbox is withheld and the row takes the sold-out branch. With N_RESERVE_NUM at 2 the remainder is exactly 3 and the option is still offered, as it is now.

I read the two columns as total stock and places already taken, which is what their names and the comments beside them say, so the remainder is the difference. It is probably right that N_STOCK_NUM is not already reduced by reservations, because the query would otherwise have little reason to return both. That still has to be checked against the option query, since subtracting twice would hide options too early.

The sold-out flag stays as the first test. An operator may well set it while stock remains, so the counts must not override it. With the flag first and a short-circuiting and, a flagged row never reaches the party-size arithmetic. The comparison has to be greater-or-equal, because a remainder that matches the party exactly is enough.

The party size must be the same number in both places, or the page could offer an option on one count and reserve it on another. I put the sum in GetPersonNum and let setOptionSelect and the availability test share it. The result written into N_RESERVE_NUM does not change. One consequence is that the head counts are now parsed while the lists are bound, not only when a choice is stored. They come from the same FormReserve that travels through the hidden label, so they should already be valid at that point.

Correcting the first display is only half of the problem. The lists are bound on first load and come back from view state on the Next postback, so the choice is judged on figures as old as the page. btNext_Click restores _arg and goes straight to setOptionSelect. If someone else takes the last places in between, the stale tick is merged like any other. The decision therefore has to be made once more when Next is pressed, against freshly read rows.

For that second look I need the same query with the same stay period. The start date logic, with its eight-character case and the general parse, moves unchanged into GetStayStart, and GetStayOptions runs the option query for the stay. ExecBind then receives the table as an argument. Letting ExecBind query for itself would also work, but the postback would then read stock twice, and the second read could disagree with the one that decided to stay on the page. One table for both the decision and the redisplay avoids that.

To compare ticks with rows I need an identity for an option on a particular night, since the same option can appear on several nights with different stock. GetOptionKey joins the date and the option number. Both sides parse the date before formatting it, because the row's S_LODGING_DATE may carry a time or another layout, while the list item holds its own text. An option dropped from the fresh rows simply fails to match, which correctly counts as unavailable.

When every ticked option is still available, the handler goes on to setOptionSelect exactly as before. When at least one is not, it binds the lists from the fresh table, ticks the surviving choices again and returns, so nothing is merged into the reservation and the transfer does not happen. The rebinding creates new checkboxes, which is why the ticks have to be put back explicitly. Only available keys are restored; a tick left on a hidden checkbox could keep blocking Next with nothing for the guest to clear.

I considered dropping the short options silently and carrying on. That would take the guest to the next step without something they chose and without a word about it. Staying on the page lets the existing sold-out label explain what happened, with no new control in the markup. The same label also covers an option that has some places left but too few for this party. That is slightly blunt wording, but accurate for what they can book.

If nothing is ticked there is nothing to verify, so the extra query is skipped and a stay without options proceeds as it does today. ExecBind also rewrites the hidden label, which is safe on this path because _arg has just been restored from it and has not been altered yet. The comments that describe when binding happens, and what Next does, need to mention the new path.

Other pages depend on this one only through its type and its public _arg: ReserveConf and RiidllePlanFirst test whether the handler is ReserveScond, and the latter takes _arg from it. Neither the class name nor that field changes. This does not reserve stock either; a short window remains between Next and the final booking, and whether a later step checks again still has to be confirmed.

Tests should pin the boundary first: a remainder equal to the party is offered, one fewer is not, and a flagged option stays sold out whatever the counts. For the postback, I would tick two options, let the stock of one fall short, and press Next. The page should stay, with that option sold out and the other still ticked, and a second Next should go through with only the remaining option stored. Ticking the same option on two nights and exhausting one of them would show that the night is part of the comparison.

@@ -3,10 +3,12 @@
  * ReserveFirst, which arrives by Server.Transfer, and lists the plan's options for each night of
  * the stay in nested DataLists. It also writes the FormReserve, serialized, into the hidden label
  * hdnFormReserve. On the Next postback it rebuilds the FormReserve from that label, merges each
- * night's checked options into reserveOptionList and transfers to ReserveThird.aspx. Session value
- * SSHEADKIND selects both the content link and the image subdirectory.
+ * night's checked options into reserveOptionList and transfers to ReserveThird.aspx, unless a
+ * checked option no longer has stock for the whole party; then the lists are bound again and the
+ * page stays. Session value SSHEADKIND selects both the content link and the image subdirectory.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Caching;
@@ -53,8 +55,8 @@
 				Response.Redirect("http://www.travel-portal.example/");
 			}
 
-			// Only the first load binds; on postback the lists come back from view state for
-			// btNext_Click to read.
+			// Only the first load binds here; on postback the lists come back from view state for
+			// btNext_Click to read, and it binds them again only when stock has run short.
 			if (!IsPostBack)
 			{
 				// Context.Handler is still the calling page only while it is executing this page
@@ -70,7 +72,7 @@
 					_arg.Dump();
 
 					// 表示用データ抽出 ＆ バインド
-					if (ExecBind() == false)
+					if (ExecBind(GetStayOptions()) == false)
 					{
 						// 画面遷移なし
 					}
@@ -152,6 +154,29 @@
 			string arg = hdnFormReserve.Text;
 			FormReserveSerializer sirialize = new FormReserveSerializer();
             _arg = (FormReserve)sirialize.Deserialize(arg);
+
+			// 選択後に在庫が不足したオプションがあれば、最新の一覧を表示して画面に留まる
+			ArrayList checkedKeys = new ArrayList();
+			foreach (DictionaryEntry entry in GetOptionChecks())
+			{
+				if (((CheckBox)entry.Value).Checked)
+					checkedKeys.Add(entry.Key);
+			}
+			if (checkedKeys.Count > 0)
+			{
+				DataTable dtOption = GetStayOptions();
+				ArrayList availableKeys = GetAvailableKeys(checkedKeys, dtOption);
+				if (availableKeys.Count < checkedKeys.Count)
+				{
+					ExecBind(dtOption);
+
+					// 在庫のあるオプションの選択状態は引き継ぐ
+					Hashtable newChecks = GetOptionChecks();
+					foreach (string key in availableKeys)
+						((CheckBox)newChecks[key]).Checked = true;
+					return;
+				}
+			}
 
 	        // 画面の選択結果を保存する。
 			setOptionSelect();
@@ -266,7 +291,7 @@
                         optionItem2.N_BASE_PRICE   = strChk_BasePrice.Replace(",", "");
                         // Every checked option gets the total party size: 2 men plus 1 woman gives
                         // "3".
-                        optionItem2.N_RESERVE_NUM  = string.Format("{0}", int.Parse(_arg.formsupplement.N_MEN_NUM) + int.Parse(_arg.formsupplement.N_WOMEN_NUM));
+                        optionItem2.N_RESERVE_NUM  = string.Format("{0}", GetPersonNum());
 						optionItem2.B_PRERESERVE_FLAG = strChk_PreserveFlag;
 
 						optionItem.addOption(optionItem2);
@@ -321,45 +346,98 @@
 			return table;
 		}
 
+		/// <summary>予約人数（男性＋女性）を取得する</summary>
+		private int GetPersonNum()
+		{
+			return int.Parse(_arg.formsupplement.N_MEN_NUM) + int.Parse(_arg.formsupplement.N_WOMEN_NUM);
+		}
+
+		/// <summary>宿泊開始日を取得する</summary>
+		private DateTime GetStayStart()
+		{
+			string dateText = _arg.formbase.D_RESERVE_DATE;
+			// An eight-character date is read as a four-digit year, a two-digit month and a
+			// two-digit day; any other length goes to DateTime.Parse.
+			if (dateText.Length == 8)
+			{
+				return new DateTime(int.Parse(dateText.Substring(0,4)), int.Parse(dateText.Substring(4,2)), int.Parse(dateText.Substring(6,2)));
+			}
+			return DateTime.Parse(dateText);
+		}
+
+		/// <summary>プランIDと宿泊期間より、最新のオプションリスト情報を取得する</summary>
+		private DataTable GetStayOptions()
+		{
+			DateTime startDate = GetStayStart();
+			DateTime endDate = startDate.AddDays(int.Parse(_arg.formbase.N_STAY_COUNT) - 1);
+			return new MitetorOption().GetDateOptionListByPlan(int.Parse(_arg.formbase.N_PLAN_ID), startDate, endDate);
+		}
+
+		/// <summary>完売でなく、残数（在庫数－予約数）が予約人数分あるかどうか</summary>
+		private bool IsOptionAvailable(DataRow row)
+		{
+			return ("0").Equals(Utility.ToStr(row["B_SOLD_OUT"]))
+				&& Utility.ToInt(row["N_STOCK_NUM"]) - Utility.ToInt(row["N_RESERVE_NUM"]) >= GetPersonNum();
+		}
+
+		/// <summary>宿泊日とオプションIDを組み合わせたキーを生成する</summary>
+		private string GetOptionKey(string sDate, int nOptionID)
+		{
+			return string.Format("{0:yyyy/MM/dd}:{1}", DateTime.Parse(sDate), nOptionID);
+		}
+
+		/// <summary>画面上のチェックボックスをオプションのキー別に取得する</summary>
+		private Hashtable GetOptionChecks()
+		{
+			Hashtable checks = new Hashtable();
+			foreach (DataListItem item in dlOptionFirst.Controls)
+			{
+				Label hdnDate = (Label)item.FindControl("hdnDate");
+				DataList dlOptionSecond = (DataList)item.FindControl("dlOptionSecond");
+				foreach (DataListItem option in dlOptionSecond.Controls)
+				{
+					Label hdnOptionID = (Label)option.FindControl("hdnOptionID");
+					checks[GetOptionKey(hdnDate.Text, int.Parse(hdnOptionID.Text))] = option.FindControl("cbOptionNamePrice");
+				}
+			}
+			return checks;
+		}
+
+		/// <summary>選択されたオプションのうち、在庫が足りるもののキーを取得する</summary>
+		private ArrayList GetAvailableKeys(ArrayList checkedKeys, DataTable dt)
+		{
+			ArrayList availableKeys = new ArrayList();
+			foreach (DataRow row in dt.Rows)
+			{
+				string key = GetOptionKey(Utility.ToStr(row["S_LODGING_DATE"]), Utility.ToInt(row["N_OPTION_ID"]));
+				if (checkedKeys.Contains(key) && !availableKeys.Contains(key) && IsOptionAvailable(row))
+					availableKeys.Add(key);
+			}
+			return availableKeys;
+		}
+
         ///<summary>
         ///　オプション情報をデータテーブルからデータオブジェクトへバインディング
         ///</summary>
+        ///<param name="dt">宿泊期間のオプションリスト情報</param>
         ///<returns>成功かどうか</returns>
-		private bool ExecBind()
+		private bool ExecBind(DataTable dt)
 		{
             // The flag stays false; Page_Load does nothing with the result.
             bool bRes = false;
 
             lblFacilityName.Text = _arg.formbase.S_FACILITY_NAME;
 
-            MitetorOption travelMitetorOption = new MitetorOption();
-
-			DateTime startDate;
-	        // An eight-character date is read as a four-digit year, a two-digit month and a
-	        // two-digit day; any other length goes to DateTime.Parse.
-	        if (_arg.formbase.D_RESERVE_DATE.Length == 8)
-	        {
-				// 宿泊日から
-				string dateText = _arg.formbase.D_RESERVE_DATE;
-		        startDate = new DateTime(int.Parse(dateText.Substring(0,4)), int.Parse(dateText.Substring(4,2)), int.Parse(dateText.Substring(6,2)));
-	        }
-	        else
-	        {
-				startDate = DateTime.Parse(_arg.formbase.D_RESERVE_DATE);
-	        }
+			DateTime startDate = GetStayStart();
             // 宿泊開始日から宿泊データ（フォームパラメータ)の日数
             DateTime endDate = startDate.AddDays((int.Parse(_arg.formbase.N_STAY_COUNT) - 1));
 
 		//施設コード
 		int nFacilityID = int.Parse(_arg.formbase.N_FACILITY_ID);
 
-		//プランコード
-		int nPlanID = int.Parse(_arg.formbase.N_PLAN_ID);
             DataRow dr = null;
             DataTable indata = null;
             DataRow drInTable = null;
-            //プランIDと指定期間の宿泊日より、オプションリスト情報取得
-            DataTable dt = travelMitetorOption.GetDateOptionListByPlan(nPlanID, startDate, endDate);
             DataTable outdata = GetOutTable();
 			string sHeadKind = Utility.ToStr(Session["SSHEADKIND"]);
 			string sSubDirectory = "";
@@ -389,7 +467,6 @@
 
 			string sDate;
 			DateTime MitetorOptionDate;
-			int nStrock,nReserv;
 
 			for (int cnt = 0; cnt < outdata.Rows.Count; cnt++)
 	        {
@@ -419,14 +496,8 @@
 					// 先行予約フラグ
 					drInTable["B_PRERESERVE_FLAG"] = Utility.ToStr(dt.Rows[j]["B_PRERESERVE_FLAG"]);
 
-					//在庫数
-					nStrock = Utility.ToInt(dt.Rows[j]["N_STOCK_NUM"]);
-
-					//予約数
-					nReserv = Utility.ToInt(dt.Rows[j]["N_RESERVE_NUM"]);
-
-					//B_SOLD_OUTが"0"の場合、チェックボックス、金額ラベルを表示
-					if(("0").Equals(Utility.ToStr(dt.Rows[j]["B_SOLD_OUT"])))
+					//完売でなく、残数が予約人数分ある場合、チェックボックス、金額ラベルを表示
+					if(IsOptionAvailable(dt.Rows[j]))
 					{
 						drInTable["B_OPTION_VISIBLE"] = bool.TrueString;	// チェックボックスを表示する
 						drInTable["B_KANBAI_VISIBLE"] = bool.FalseString;	// 完売ラベルを非表示とする
